The GPS data parser throws sentences away without telling anyone. One that arrives without a checksum, one whose checksum does not match and a GGA that is not valid all vanish the same way, so a host cannot tell a noisy or lossy line from a receiver that is merely quiet. Callers should be able to learn of each such sentence as it is given up, with its text and the cause, and to read how many sentences have come in and how many were lost. Positions must be reported exactly as now, and sentence types the parser does not use are not losses.

The parser gives up a sentence in three spots, and all three are silent. In Parse, when the next '$' comes before any '*', the buffer is moved on to that '$' and the loop continues. Further down, a complete sentence goes to ParseSentence only if IsChecksumValid accepts it, and there is no other branch. In the GGA case, a result whose IsValid is false simply breaks out of the switch.

For somebody hosting this class, the only outward sign today is LocationChanged, and its absence is ambiguous. It may mean that the receiver sends nothing, that it sends only other sentence types, or that it sends plenty and the line mangles it. The serial port discovery code waits for that very event to decide that a port has a receiver, so the difference is a practical one. The parser already knows which case applies at the moment it discards the text; it just doesn't pass it on.

I want two things out of it. The first is an event, SentenceDropped, carrying the text and a reason, because someone looking into a bad line needs to see what arrived. The second is a pair of running numbers, ReceivedCount and DroppedCount, because one drop means little without the total: three lost out of four is a broken line, three out of thousands is ordinary. A host that only wants a quality figure can read the numbers without subscribing.

I consider having Parse return a result instead. That fits badly, since one call may finish several sentences or none, and a piece that ends inside a sentence waits for the next call. An event follows the way LocationChanged already reports, and the existing callers, which treat Parse as a plain statement, carry on as they are. Action with two type arguments matches the style of the event next to it, so no separate arguments class is needed.

The reasons form a small enum with NoChecksum, WrongChecksum and NotValid, one per spot. I keep them apart because they point to different faults. A missing checksum suggests bytes lost before the end of the sentence, a wrong one suggests damaged characters, and a GGA that passes its checksum but is not valid probably points at the receiver's content and not the line. Exactly when IsValid is false is decided in NmeaParser, so I word that reason loosely and leave the condition itself alone.

Take the input "$AB" followed by a line break and then "$AB*03", where 03 is the exclusive or of the two letters. Under the present lines the first start is 0, the star lies beyond the next '$', and the first three characters and the line break are discarded with no trace; the second sentence goes to ParseSentence. Under the new lines the same happens to the buffer, but SentenceDropped fires with "$AB" and NoChecksum, ReceivedCount ends at 2 and DroppedCount at 1.

Now take "$AB*04" on a fresh parser. Today the check fails and nothing follows. With the change the handler gets the whole "$AB*04" with WrongChecksum, and both counts are 1. The existing test that replaces 4807 by 4808 in an RMC sentence is the realistic form of this, since the altered digit no longer agrees with the checksum at the end.

The text of a sentence without a checksum runs up to the next '$', so it may carry a line break or trailing blanks. I trim the end before handing it over, which keeps the reported text tidy whether or not the line breaks were removed on the way in. The other two reasons need no trimming, because the text there ends at the two characters after the '*'.

Order matters inside the loop. The text has to be taken out before the buffer is cut, and the event should be raised only after the cut, so that a handler that throws does not leave the same sentence at the head of the buffer to be reported again. The complete sentence path already shortens the buffer before anything is raised, so both paths then behave alike. The dropped count goes up before the handler is called, so a handler reading it sees the current sentence included.

What counts as received needs a clear rule. I count each sentence once when it is cut from the stream, including dropped ones and types that nobody here uses, so DroppedCount never exceeds ReceivedCount. An unfinished piece is not counted until it is finished or overtaken by another '$'. One limit remains: when a '*' is followed directly by the next '$', the three characters from the '*' on are still taken as the ending, so the reported text contains the start of the following sentence, and that following sentence is not counted separately. Changing how sentences are cut would alter which positions come out, so I leave it.

The class comment also needs attention. It says that a sentence whose checksum does not match is dropped, without mentioning a missing one, and that every $GPGGA raises LocationChanged, which the IsValid break contradicts. Since I am describing drops anyway, the comment should list all three cases and name the event.

A test should pin down each reason with its text and both counts after it, and that a good sentence raises no drop. It should also feed a sentence in two pieces and check that nothing is counted after the first, and that a correct sentence of an unused type raises the received count only. The present position tests should pass untouched, because no condition that leads to LocationChanged is different.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Turns the receiver's NMEA stream into positions. Data may come in pieces and with the line
     /// breaks taken out: a sentence runs from '$' to the two hex digits after '*', and a piece that
-    /// ends inside a sentence waits for the next one. A sentence whose checksum does not match is
-    /// dropped. Every $GPRMC and $GPGGA raises LocationChanged with a copy of the fix so far.
+    /// ends inside a sentence waits for the next one. A sentence whose checksum is missing or does
+    /// not match is dropped, and so is a $GPGGA that is not valid; SentenceDropped tells of each.
+    /// Every other $GPRMC and $GPGGA raises LocationChanged with a copy of the fix so far.
     /// </summary>
     public class GpsDataParser
     {
@@ -19,6 +20,22 @@
         private const double KnotsToKmph = 1.852;
 
         public event Action<GpsPositionCommon> LocationChanged;
+
+        /// <summary>
+        /// A sentence was given up: its text from '$' on, and the reason. A sentence of a type that
+        /// is not used here is no loss and is not reported.
+        /// </summary>
+        public event Action<string, GpsSentenceDropReason> SentenceDropped;
+
+        /// <summary>
+        /// Sentences taken from the stream so far, with the dropped ones and the unused types.
+        /// </summary>
+        public int ReceivedCount { get; private set; }
+
+        /// <summary>
+        /// Sentences out of ReceivedCount that were dropped.
+        /// </summary>
+        public int DroppedCount { get; private set; }
 
         private readonly NmeaParser m_nmea = new NmeaParser();
         private readonly GpsPositionCommon m_position = new GpsPositionCommon();
@@ -37,7 +54,10 @@
                 if (next >= 0 && (star < 0 || star > next))
                 {
                     // A sentence without a checksum.
+                    string cutOff = m_buffer.Substring(start, next - start).TrimEnd();
                     m_buffer = m_buffer.Substring(next);
+                    ReceivedCount++;
+                    RaiseSentenceDropped(cutOff, GpsSentenceDropReason.NoChecksum);
                     continue;
                 }
                 if (star < 0 || star + 3 > m_buffer.Length)
@@ -47,8 +67,11 @@
                 }
                 string sentence = m_buffer.Substring(start, star + 3 - start);
                 m_buffer = m_buffer.Substring(star + 3);
+                ReceivedCount++;
                 if (IsChecksumValid(sentence))
                     ParseSentence(sentence);
+                else
+                    RaiseSentenceDropped(sentence, GpsSentenceDropReason.WrongChecksum);
             }
             m_buffer = string.Empty;
         }
@@ -87,7 +110,10 @@
                 case "GGA":
                     GPGGA gga = m_nmea.ParseGGA(sentence);
                     if (!gga.IsValid)
+                    {
+                        RaiseSentenceDropped(sentence, GpsSentenceDropReason.NotValid);
                         break;
+                    }
                     bool fix = gga.FixQuality != GPSFixQuality.Unknown;
                     m_position.Latitude = gga.Latitude;
                     m_position.Longitude = gga.Longitude;
@@ -113,5 +139,36 @@
             if (LocationChanged != null)
                 LocationChanged(m_position.Copy());
         }
+
+        /// <summary>
+        /// Counts the sentence first, so that a handler finds it in DroppedCount.
+        /// </summary>
+        private void RaiseSentenceDropped(string sentence, GpsSentenceDropReason reason)
+        {
+            DroppedCount++;
+            if (SentenceDropped != null)
+                SentenceDropped(sentence, reason);
+        }
+    }
+
+    /// <summary>
+    /// Why GpsDataParser gave up a sentence.
+    /// </summary>
+    public enum GpsSentenceDropReason
+    {
+        /// <summary>
+        /// The next sentence began before a checksum came.
+        /// </summary>
+        NoChecksum,
+
+        /// <summary>
+        /// The checksum does not match the text.
+        /// </summary>
+        WrongChecksum,
+
+        /// <summary>
+        /// The checksum matches, but the content is not valid.
+        /// </summary>
+        NotValid
     }
 }
